The payment editor only warns about one kind of half-entered payment: an amount with no date. A check payment with an amount and a date but no check number raises nothing, and neither does a payment whose date or check number is filled in while its amount is still zero. Both are easy slips when filling in an invoice. We want the payment view model to report each of these gaps separately, plus one overall indication that the payment is incomplete, kept current as fields are edited and when another payment is loaded. The existing missing-date answer must keep its meaning, and nothing should be blocked.

The model already has one notion of a half-entered payment. MissingDate combines the payment's date and amount and is true when the amount is nonzero and the date has no value. That is the only combination it looks at. The check number takes no part in it, although Load binds that number to a facade whenever the payment is a CheckPayment, and a zero amount always comes out as false whatever else has been typed.

Two examples show the gap. Take a check payment with amount 50, a date of 1 March and an empty check number. Under the present lines the amount test passes but the date has a value, so MissingDate is false and the model has nothing more to say. Now take a check payment with amount 0, no date and check number "1042". The amount test fails, MissingDate is false again, and the forgotten amount goes unmentioned.

What I want is three separate answers and one overall answer. MissingDate keeps its rule. MissingCheckNumber is true when a check payment has a nonzero amount and a blank number. MissingAmount is true when the amount is zero but a date or a check number is present. IsIncomplete is true when any of the three is. In the first example MissingCheckNumber and IsIncomplete become true while MissingDate stays false. In the second, MissingAmount and IsIncomplete become true and the other two stay false.

The obvious route is to copy the present pattern: one ObservableAsPropertyHelper per flag, each disposed and recreated in Load. That means four nullable helpers, four dispose calls and four combined streams over the same sources. It also makes the overall flag awkward. If I derived it by watching the other three properties, a change notification raised while a helper is still being built would reach a getter whose field still holds the previous helper or null, so the overall answer could be computed from an old value.

So I prefer a single subscription that combines date, amount and check number and hands the latest three values to one method, UpdateMissing. The flags become ordinary backing fields set through RaiseAndSetIfChanged, which stores the value before it notifies. IsIncomplete is assigned last, from the three flags just computed, so anyone reacting to it finds the individual flags already up to date. All the rules sit together in one place, where their relation to each other is easy to read.

This moves MissingDate off its helper, so I have to be careful that its meaning survives. The condition is the same: nonzero amount and no date value. Amount 50 without a date still gives true, amount 50 with a date gives false, and amount 0 gives false either way. Before the first Load it still reads false, now because a bool field starts out false and not because a null helper is replaced by false. Its setter is private, so from outside it remains read-only.

A payment that is not a CheckPayment has no number to combine. For that case the check-number stream defaults to a single null, which is enough for the combination to produce values, since it keeps using the last value of a source that has completed. The null must not be read as a gap, though, so UpdateMissing is also told whether the payment is a check and only raises MissingCheckNumber when it is. For other payments MissingAmount then depends on the date alone, which is the right reading.

I treat a check number made only of spaces as blank, because it identifies no check. The amount test stays a comparison with zero and not a greater-than test, so a negative amount counts as an amount, exactly as it does for MissingDate now. A payment with nothing filled in, amount 0, no date and no number, must stay quiet: none of the conditions hold and IsIncomplete is false. That matters because some invoice editors create separate deposit, refund and payment models, and an unused deposit should not look like a mistake.

Loading a second payment has to drop the first one's stream, otherwise edits to the old payment could overwrite the flags of the new one. The present code disposes its helper before replacing it, and I keep that order with the subscription. The flags then take on the new payment's state at its first combined value. The payment's properties probably replay their current value on subscription, since the facades are filled from them the same way; that is worth confirming, because the flags hold the previous payment's answers until that first value arrives.

Load keeps its signature, so the invoice editors that call it, with or without an insertion amount, need no adjustment. The new flags are purely informative: they write nothing back to the payment and prevent nothing. A view has to bind to them before a user sees any difference. I also have to correct the comments that speak of the MissingDate helper, since there is no such helper afterwards.

One point of judgement is whether every check payment really needs a number. Some payers may settle electronically while the model still uses CheckPayment. That is a reason to keep the three flags separate beside the overall one: a view that considers the number optional can bind to MissingDate and MissingAmount and leave the rest alone.

Tests should pin the rules as a small table: the two examples above, the entirely empty payment, a payment with amount 50 lacking both date and number, where MissingDate and MissingCheckNumber are true together, and a payment that is not a check, which never reports a missing number. A further test should load one payment, then another, change the first and verify that the flags do not move. Finally, typing a number into an incomplete check payment should clear both MissingCheckNumber and IsIncomplete, with IsIncomplete notified after the individual flag.

@@ -2,9 +2,10 @@
  * Presents one payment of an invoice for editing, whether or not it is a check payment. The
  * constructor creates the editable facades and derives CanInsertAmount from InsertionAmount, but
  * the facades only get data once Load binds them to a payment's observables. Load can be called
- * again for another payment: the check-number facade and the MissingDate helper are disposed
- * before being rebound. Edits to check number, date and amount go through change-tracked facades,
- * so they register with this model's ChangeTracker.
+ * again for another payment: the check-number facade and the subscription behind the Missing
+ * flags are disposed before being rebound. Edits to check number, date and amount go through
+ * change-tracked facades, so they register with this model's ChangeTracker. The Missing flags and
+ * IsIncomplete point out half-entered payments; they only inform and never block an edit.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -33,7 +34,11 @@
         /// available.
         /// </summary>
         private readonly ObservableAsPropertyHelper<bool> _canInsertAmount;
-        private ObservableAsPropertyHelper<bool> _missingDate;
+        private bool _missingDate;
+        private bool _missingCheckNumber;
+        private bool _missingAmount;
+        private bool _isIncomplete;
+        private IDisposable _missingSubscription;
 
         #region Properties
         public ChangeTracker ChangeTracker { get; } = new ChangeTracker();
@@ -61,9 +66,39 @@
         public decimal? InsertionAmount => _insertionAmount.Value;
         public bool CanInsertAmount => _canInsertAmount.Value;
         /// <summary>
-        /// Reads false until the first Load, because the helper is only created there.
+        /// True while the payment has an amount but no date. Like the other flags below, reads
+        /// false until the first Load, because the payment is only watched from there on.
         /// </summary>
-        public bool MissingDate => _missingDate?.Value ?? false;
+        public bool MissingDate
+        {
+            get => _missingDate;
+            private set => this.RaiseAndSetIfChanged(ref _missingDate, value);
+        }
+        /// <summary>
+        /// True while a check payment has an amount but no check number. Always false for other
+        /// payments, which have no check number to fill in.
+        /// </summary>
+        public bool MissingCheckNumber
+        {
+            get => _missingCheckNumber;
+            private set => this.RaiseAndSetIfChanged(ref _missingCheckNumber, value);
+        }
+        /// <summary>
+        /// True while a date or check number is filled in but the amount is still zero.
+        /// </summary>
+        public bool MissingAmount
+        {
+            get => _missingAmount;
+            private set => this.RaiseAndSetIfChanged(ref _missingAmount, value);
+        }
+        /// <summary>
+        /// True while any of the Missing flags is true. An entirely empty payment is not incomplete.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get => _isIncomplete;
+            private set => this.RaiseAndSetIfChanged(ref _isIncomplete, value);
+        }
         #endregion
 
         public CheckPaymentViewModel()
@@ -86,6 +121,8 @@
             if (payment == null)
                 throw new ArgumentNullException(nameof(payment));
 
+            // Stays a single null for payments without a check number, so the flags still update.
+            IObservable<string> checkNumber = Observable.Return<string>(null);
             _checkNumber.Dispose();
             if (payment is CheckPayment cp)
             {
@@ -93,6 +130,7 @@
                 // a check number to bind.
                 HasCheckNumber = true;
                 cp.CheckNumber.ToProperty(this, _checkNumber);
+                checkNumber = cp.CheckNumber;
             }
             else
             {
@@ -105,12 +143,26 @@
             payment.Amount.AsSubject().ConvertTwoWay(MoneyToDecimalFacadeConverter.Default).ToProperty(this, _amount);
             (insertionAmountObservable?.Select(v => new decimal?((decimal)v)) ?? Observable.Return<decimal?>(null)).ToProperty(this, _insertionAmount);
 
-            // Disposes the helper from a previous Load before replacing it.
-            _missingDate?.Dispose();
-            // True only when the amount is nonzero and no date is set: amount 50 with no date
-            // gives true; a date gives false; amount 0 gives false with or without a date.
-            _missingDate = payment.Date.CombineLatest(payment.Amount, (d, a) => (decimal)a != decimal.Zero && !d.HasValue)
-                .ToProperty(this, vm => vm.MissingDate);
+            // Drops the subscription from a previous Load, so the old payment can no longer
+            // change the flags.
+            _missingSubscription?.Dispose();
+            _missingSubscription = payment.Date
+                .CombineLatest(payment.Amount, checkNumber, (d, a, n) => new { Date = d, Amount = (decimal)a, Number = n })
+                .Subscribe(v => UpdateMissing(payment is CheckPayment, v.Date, v.Amount, v.Number));
+        }
+
+        private void UpdateMissing(bool isCheck, DateTime? date, decimal amount, string checkNumber)
+        {
+            var hasAmount = amount != decimal.Zero;
+            var hasNumber = !string.IsNullOrWhiteSpace(checkNumber);
+
+            // With an amount, the other fields are expected; without one, any other field that is
+            // filled in means the amount was forgotten.
+            MissingDate = hasAmount && !date.HasValue;
+            MissingCheckNumber = hasAmount && isCheck && !hasNumber;
+            MissingAmount = !hasAmount && (date.HasValue || hasNumber);
+            // Set last, so the individual flags are current when this one notifies.
+            IsIncomplete = MissingDate || MissingCheckNumber || MissingAmount;
         }
     }
 }
